The list of user operations a disc or title can permit stops at 28 and leaves out several operations a player has to gate. Pausing can be expressed but releasing a pause cannot. Chapter search exists but title search does not. Calling the menu, changing the text subtitle style and selecting the menu language are also missing. Player code therefore has no name to check these against, and has to treat them as undefined. Please add these operations without disturbing any existing value. Also make it clear that the type holds plain sequential numbers, not bit flags.

Today `UserOptionMask` is a flat enum. `Undefined` is 0 and the named operations run sequentially from `ChapterSearch = 1` up to `PIPPGTextSTStreamNumberChange = 28`. Despite the word "Mask" in the name, nothing here is a flag. There is no `[Flags]` attribute, and the values are consecutive integers, so each one names exactly one operation. The summary says only "Supported user operations..", with a doubled period, and gives no hint about how the numbers are meant to be read.

The gap is plain from the members that do exist. `PauseOn` has no counterpart, though the file pairs related operations elsewhere: `PopupOn` and `PopupOff`, and the enable/disable and stream-number-change pairs for subtitles, secondary video and secondary audio. `ChapterSearch` has no title-level sibling either. Menu call, text subtitle style change and menu language selection are ordinary things a viewer does, and they have no member at all. Code that wants to ask whether one of these is allowed has nowhere to put the answer except `Undefined` or a bare integer.

The fix is to add `MenuCall`, `TitleSearch`, `PauseOff`, `TextSubtitleStyleChange` and `SelectMenuLanguage`, each with a one-line summary in the same style as its neighbours. The only real design decision is where they go. The code invites two other options, and I am rejecting both. The first would be to put `PauseOff` right after `PauseOn` and `TitleSearch` next to `ChapterSearch`. That reads nicely, but it would renumber everything from `TimeSearch` onward. These values are probably stored or compared as integers somewhere, for example when mapping data read from a disc or when persisting state, so shifting them would silently break that code. The second would be to turn the type into a real bit mask with `[Flags]` and powers of two. That would also change every existing value, and it is a much bigger change than this one. So the new members are appended after 28, taking 29 through 33, and all existing numbers stay exactly as they are.

Because appending breaks the natural pairing, I want the pairing to stay discoverable from the existing members. The `PauseOn` summary gets a `<see cref>` to `PauseOff`, and the `ChapterSearch` summary gets one to `TitleSearch`. Someone reading the old member then finds the new one without scanning to the bottom of the enum. These are documentation-only changes, and the crefs resolve because the targets are members of the same enum.

The enum summary also gets a `<remarks>` block. It states that each value identifies a single operation, that the numbers are sequential rather than bit flags, that existing values never change, and that new operations are appended after the last member. That covers the misleading "Mask" name, which cannot be renamed without breaking callers, and it records the ordering rule that this very change depends on. The doubled period in the summary is fixed while that line is being touched anyway.

Two examples show the effect. Today `(UserOptionMask)31` is an unnamed value: `ToString()` gives "31" and `Enum.IsDefined` returns false. With the new members it becomes `PauseOff`, prints "PauseOff", and `IsDefined` is true. Likewise, `(UserOptionMask)29` goes from "29" to "MenuCall". Values 0 through 28 produce the same names and numbers as before. `Enum.GetValues` now yields 34 entries instead of 29, so any code that sizes an array or a table from the member count probably grows with it. That is worth checking, but it is the intended outcome.

As for edge cases, the last existing member already ends with a trailing comma, so appending after it needs no change to that line. The new names follow the existing PascalCase pattern and contain no run of capitals like "PIPPG", so they need no `SuppressMessage` attribute. Any `switch` over this enum elsewhere will simply not match the new values until someone handles them, which is the same behaviour those callers already show for out-of-range integers. Code that maps external data onto these values probably needs a follow-up to produce the new members, but that sits outside this type.

A test should pin the numeric values of every member, both the 29 existing ones and the five new ones, so that a future insertion in the middle cannot slip through. A second assertion should check that 29 through 33 are defined and round-trip through `Enum.Parse` to the expected names.

@@ -4,8 +4,13 @@
 namespace PlaybackLibrary
 {
     /// <summary>
-    /// Supported user operations..
+    /// Supported user operations.
     /// </summary>
+    /// <remarks>
+    /// Each value identifies a single operation; the values are sequential
+    /// numbers, not bit flags. Existing values never change, and newly
+    /// supported operations are appended after the last member.
+    /// </remarks>
     public enum UserOptionMask
     {
         /// <summary>
@@ -14,7 +19,7 @@
         Undefined = 0,
 
         /// <summary>
-        /// Jump to chapter.
+        /// Jump to chapter. Use <see cref="TitleSearch"/> to jump to a title.
         /// </summary>
         ChapterSearch = 1,
 
@@ -39,7 +44,7 @@
         Stop = 5,
 
         /// <summary>
-        /// Pause playback.
+        /// Pause playback. The matching release is <see cref="PauseOff"/>.
         /// </summary>
         PauseOn = 6,
 
@@ -153,5 +158,30 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PIPPG")]
         PIPPGTextSTStreamNumberChange = 28,
+
+        /// <summary>
+        /// Call the top menu.
+        /// </summary>
+        MenuCall = 29,
+
+        /// <summary>
+        /// Jump to title.
+        /// </summary>
+        TitleSearch = 30,
+
+        /// <summary>
+        /// Release pause.
+        /// </summary>
+        PauseOff = 31,
+
+        /// <summary>
+        /// Change the text subtitle style.
+        /// </summary>
+        TextSubtitleStyleChange = 32,
+
+        /// <summary>
+        /// Select the menu language.
+        /// </summary>
+        SelectMenuLanguage = 33,
     }
 }
